Both certificate builders always write a name of exactly six entries, so a caller who has no state, locality or organization unit cannot leave that part out. The best they can do is pass an empty string, which puts a blank entry in the name. Please let callers omit any name part by passing null: the certificate should then carry entries only for the parts given, in the usual order, in the subject and in the self-signed issuer alike. Empty strings must keep producing the entry they do today. A request with every part null should be refused with an argument exception.

Both builders fix the shape of the name before they look at what the caller passes. Each one sets Count to 6 on SubjectRDN, tags indices 0 to 5 with 0x13, and writes an OID and a value at each index. The self-signed builder then does the same on IssuerRDN. Nothing in those lines asks whether a part is wanted, so the number of entries is a constant and not a consequence of the input.

That is awkward because many subjects do not have all six parts. A device certificate may have only an organization and a common name. Today the caller has to supply something for country, state, locality and unit anyway, and the natural choice is an empty string. That string goes through BytesOfString and lands in the name as an entry with an OID and no content. Such an entry says that a state exists and is blank, which differs from saying nothing, and strict readers of certificates may well object to it.

I need a way to say "not present" without disturbing anyone who uses the builders now. The parameters are already strings, so null is available as that signal and the signatures can stay as they are. No new argument is needed, and every existing call still compiles.

The tempting alternative is to treat an empty string as absent too. I decide against it. A caller who passes an empty string today gets six entries, and code that reads the name by position, or compares it with a name issued earlier, may rest on that. Dropping the entry would quietly change the names of certificates for callers who asked for nothing new. Keeping the two cases apart costs a sentence of documentation.

Null is a different matter. At present it is handed straight to BytesOfString, and the result depends on the library: probably either an empty value or an exception. Neither is a useful meaning, so I am comfortable giving null a defined one. A caller who does pass null today will see a shorter name, and that is precisely the requested difference.

The next question is where the decision belongs. The same sequence of assignments stands three times: subject and issuer in the self-signed builder, subject in GenerateEndCert. Putting a null test round every pair would mean eighteen conditions and three running indices to keep in step. In the self-signed case a slip would also make the issuer differ from the subject. I prefer one private helper, FillName, that takes the certificate, a flag choosing issuer or subject, and the six strings.

Within the helper, two arrays in the same order hold the strings and their OIDs. The order remains country, state or province, locality, organization, organization unit, common name. The organization unit OID is the odd one: the present code wraps it in BytesOfString while the other five are passed as they are. I carry that over unchanged, since the constant is evidently of another type and the conversion is what makes it fit.

Count still has to be assigned before any index is used, so the helper first counts the non-null parts, then sets Count, then writes. Two positions are needed in the writing loop. One walks the six possible parts, and the other is the next free entry in the name, which advances only after an entry is written. Using a single index for both would leave holes, or write past the end of the shortened name.

Take country "US", state null, locality null, organization "Example", unit null and common name "Device 7". Under the present lines Count is 6, and null goes to BytesOfString at indices 1, 2 and 4, so the name has six slots whatever the library makes of those calls. Under the new lines Count is 3: country is at index 0, organization at index 1 and common name at index 2, each tagged 0x13 and carrying its own OID.

Now take the same call with empty strings in place of the nulls. The present lines give six entries, with empty values at 1, 2 and 4. The new lines count six non-null parts, set Count to 6 and write the same OIDs, tags and values at the same indices. When all six parts have text the two positions move together, so the result is also what it is now.

Omission opens one new corner: every part may be null. Count would be 0 and the certificate would have no name at all, which for a self-signed certificate also means no issuer name. X.509 requires a non-empty issuer, so I do not want that to pass silently. The helper throws an ArgumentException before it touches the name. The calls sit where the old assignments sat, ahead of Generate, so no key is made for a request that is refused. The exception probably takes the same cleanup path as any other failure in the builders, which is worth confirming in a test.

In the self-signed builder, the issuer must keep matching the subject. Both calls pass the same six strings and differ only in the flag, so the same parts are skipped on both sides. GenerateEndCert fills only the subject, as now, and passes CACert to Generate. The issuer name probably comes from that certificate, and I leave that alone. For the helper's local I use var, because both branches of the choice give the same kind of name object and the type needs no spelling out.

Some comments stop being true and have to move with the code. The opening comment speaks of a six-part subject name, which becomes a name of up to six parts. The descriptions of the two builders should state the null rule and the need for at least one part, because a caller cannot guess from a string parameter that null and empty differ. The remark that Count comes first belongs with the helper now, next to the assignment it explains.

The tests should pin down the name and not merely that generation succeeds. For each builder, one case with some nulls should check Count, the order of the OIDs and the values. One case with empty strings should check that six entries remain. For the self-signed builder, the issuer should be compared entry by entry with the subject when parts are missing. Skipping the first part and skipping the last part both deserve a case, since those are the ends where the two positions could drift. Six nulls should give the ArgumentException from both builders.

@@ -1,6 +1,7 @@
 /*
  * Builds X.509 certificates through the SBX509Ex library: either a self-signed one or one signed
- * with a given CA certificate, with a six-part subject name filled from the caller's strings. Both
+ * with a given CA certificate, with a subject name filled from the caller's strings. The name has
+ * up to six parts, and a part passed as null is left out. Both
  * builders follow the same order. They set the serial, validity and digest on a fresh certificate,
  * fill the name, and call Generate last, because the name and settings must be in place before
  * keys are made. The static helpers turn this class's enums into the integer codes and bit lengths
@@ -19,6 +20,8 @@
         }
 
         //# Generates self signed cert.
+        //# A name part passed as null is left out of both subject and issuer, while an empty string
+        //# still gives an empty entry. At least one part must be given.
         public SBX509Ex.TElX509CertificateEx GenerateSelfSignedCertificate(
             byte[] SerialNumber, 
             DateTime aValidFrom, 
@@ -60,54 +63,11 @@
                 cert.ValidTo = aValidTo;
 
                 //Construct Subject RDN.
-                cert.SubjectRDN.Count = 6; //Specify the number RDN of elements there will be in the subject distinguished name.
-                // Count must be set first so that indices 0 to 5 exist; every entry then gets the
-                // same tag 0x13.
-                for(int index = 0; index <= 5; index++)
-                {
-                    cert.SubjectRDN.set_Tags(index, 0x13);
-                }
-
-                // Entries are in a fixed order: country, state or province, locality,
-                // organization, organization unit, common name, each value passed through
-                // BytesOfString.
-                cert.SubjectRDN.set_OIDs(0, SBConstants.__Global.SB_CERT_OID_COUNTRY);
-                cert.SubjectRDN.set_Values(0, SBUtils.__Global.BytesOfString(country));
-                cert.SubjectRDN.set_OIDs(1, SBConstants.__Global.SB_CERT_OID_STATE_OR_PROVINCE);
-                cert.SubjectRDN.set_Values(1, SBUtils.__Global.BytesOfString(state));
-                cert.SubjectRDN.set_OIDs(2, SBConstants.__Global.SB_CERT_OID_LOCALITY);
-                cert.SubjectRDN.set_Values(2, SBUtils.__Global.BytesOfString(locality));
-
-                cert.SubjectRDN.set_OIDs(3, SBConstants.__Global.SB_CERT_OID_ORGANIZATION);
-                cert.SubjectRDN.set_Values(3, SBUtils.__Global.BytesOfString(organization));
-
-                cert.SubjectRDN.set_OIDs(4, SBUtils.__Global.BytesOfString(SBConstants.__Global.SB_CERT_OID_ORGANIZATION_UNIT));
-                cert.SubjectRDN.set_Values(4, SBUtils.__Global.BytesOfString(organizationunit));
-
-                cert.SubjectRDN.set_OIDs(5, SBConstants.__Global.SB_CERT_OID_COMMON_NAME);
-                cert.SubjectRDN.set_Values(5, SBUtils.__Global.BytesOfString(comonname));
-
-                // Construct Issuer RDN.
-                cert.IssuerRDN.Count = 6; //Specify the number RDN of elements there will be in the issuer distinguished name.
-                for (int index = 0; index <= 5; index++)
-                {
-                    cert.IssuerRDN.set_Tags(index, 0x13);
-                }
-
-                // The issuer entries repeat the subject entries one for one, so subject and issuer
+                FillName(cert, false, country, state, locality, organization, organizationunit, comonname);
+
+                // Construct Issuer RDN. It is filled from the same strings, so subject and issuer
                 // names are identical.
-                cert.IssuerRDN.set_OIDs(0, SBConstants.__Global.SB_CERT_OID_COUNTRY);
-                cert.IssuerRDN.set_Values(0, SBUtils.__Global.BytesOfString(country));
-                cert.IssuerRDN.set_OIDs(1, SBConstants.__Global.SB_CERT_OID_STATE_OR_PROVINCE);
-                cert.IssuerRDN.set_Values(1, SBUtils.__Global.BytesOfString(state));
-                cert.IssuerRDN.set_OIDs(2, SBConstants.__Global.SB_CERT_OID_LOCALITY);
-                cert.IssuerRDN.set_Values(2, SBUtils.__Global.BytesOfString(locality));
-                cert.IssuerRDN.set_OIDs(3, SBConstants.__Global.SB_CERT_OID_ORGANIZATION);
-                cert.IssuerRDN.set_Values(3, SBUtils.__Global.BytesOfString(organization));
-                cert.IssuerRDN.set_OIDs(4, SBUtils.__Global.BytesOfString(SBConstants.__Global.SB_CERT_OID_ORGANIZATION_UNIT));
-                cert.IssuerRDN.set_Values(4, SBUtils.__Global.BytesOfString(organizationunit));
-                cert.IssuerRDN.set_OIDs(5, SBConstants.__Global.SB_CERT_OID_COMMON_NAME);
-                cert.IssuerRDN.set_Values(5, SBUtils.__Global.BytesOfString(comonname));
+                FillName(cert, true, country, state, locality, organization, organizationunit, comonname);
 
                 // generate the subject key with the PKAndHashAlg signature method and the requested key length.
                 cert.Generate(sbbPKAndHashAlg, sbbPKLen / 32);
@@ -127,7 +87,8 @@
         /// <summary>
         /// Same steps as the self-signed builder, except that only the subject name is filled here
         /// and Generate also receives CACert. The key length is again divided by 32, so Len_1024
-        /// gives 1024 and then 32.
+        /// gives 1024 and then 32. A name part passed as null is left out of the subject, while an
+        /// empty string still gives an empty entry. At least one part must be given.
         /// </summary>
         public SBX509Ex.TElX509CertificateEx GenerateEndCert(
             byte[] SerialNumber, 
@@ -161,27 +122,7 @@
                 cert.CAAvailable = false;
 
                 //Construct Subject RDN.
-                cert.SubjectRDN.Count = 6; //Specify the number RDN of elements there will be in the subject distinguished name.
-                for (int i = 0; i <= 5; i++)
-                {
-                    cert.SubjectRDN.set_Tags(i, 0x13);
-                }
-
-                cert.SubjectRDN.set_OIDs(0, SBConstants.__Global.SB_CERT_OID_COUNTRY);
-                cert.SubjectRDN.set_Values(0, SBUtils.__Global.BytesOfString(country));
-                cert.SubjectRDN.set_OIDs(1, SBConstants.__Global.SB_CERT_OID_STATE_OR_PROVINCE);
-                cert.SubjectRDN.set_Values(1, SBUtils.__Global.BytesOfString(state));
-                cert.SubjectRDN.set_OIDs(2, SBConstants.__Global.SB_CERT_OID_LOCALITY);
-                cert.SubjectRDN.set_Values(2, SBUtils.__Global.BytesOfString(locality));
-
-                cert.SubjectRDN.set_OIDs(3, SBConstants.__Global.SB_CERT_OID_ORGANIZATION);
-                cert.SubjectRDN.set_Values(3, SBUtils.__Global.BytesOfString(organization));
-
-                cert.SubjectRDN.set_OIDs(4, SBUtils.__Global.BytesOfString(SBConstants.__Global.SB_CERT_OID_ORGANIZATION_UNIT));
-                cert.SubjectRDN.set_Values(4, SBUtils.__Global.BytesOfString(organizationunit));
-
-                cert.SubjectRDN.set_OIDs(5, SBConstants.__Global.SB_CERT_OID_COMMON_NAME);
-                cert.SubjectRDN.set_Values(5, SBUtils.__Global.BytesOfString(comonname));
+                FillName(cert, false, country, state, locality, organization, organizationunit, comonname);
 
                 // Subject key pair
                 int sbbAlg = GetPublicKeyAndHashAlgorithm(Alg);
@@ -203,6 +144,61 @@
             }
 
             return cert;
+        }
+
+        /// <summary>
+        /// Fills the issuer name when forIssuer is true, otherwise the subject name. Entries are in
+        /// a fixed order: country, state or province, locality, organization, organization unit,
+        /// common name. A null part gets no entry; an empty string still gets an empty one.
+        /// </summary>
+        private static void FillName(
+            SBX509Ex.TElX509CertificateEx cert,
+            bool forIssuer,
+            string country,
+            string state,
+            string locality,
+            string organization,
+            string organizationunit,
+            string comonname)
+        {
+            // Both arrays must keep the same order, since a part and its OID share an index.
+            string[] parts = { country, state, locality, organization, organizationunit, comonname };
+            byte[][] oids =
+            {
+                SBConstants.__Global.SB_CERT_OID_COUNTRY,
+                SBConstants.__Global.SB_CERT_OID_STATE_OR_PROVINCE,
+                SBConstants.__Global.SB_CERT_OID_LOCALITY,
+                SBConstants.__Global.SB_CERT_OID_ORGANIZATION,
+                SBUtils.__Global.BytesOfString(SBConstants.__Global.SB_CERT_OID_ORGANIZATION_UNIT),
+                SBConstants.__Global.SB_CERT_OID_COMMON_NAME
+            };
+
+            int count = 0;
+            foreach (string part in parts)
+            {
+                if (part != null)
+                    count++;
+            }
+
+            if (count == 0)
+                throw new ArgumentException("At least one part of the certificate name must be given.");
+
+            var rdn = forIssuer ? cert.IssuerRDN : cert.SubjectRDN;
+            // Count must be set first so that the indices written below exist.
+            rdn.Count = count;
+
+            // entry is the next free place in the name; it falls behind index once a part is skipped.
+            int entry = 0;
+            for (int index = 0; index < parts.Length; index++)
+            {
+                if (parts[index] == null)
+                    continue;
+
+                rdn.set_Tags(entry, 0x13);
+                rdn.set_OIDs(entry, oids[index]);
+                rdn.set_Values(entry, SBUtils.__Global.BytesOfString(parts[index]));
+                entry++;
+            }
         }
 
         /// <summary>
